Using a shield while another one is still counting down misbehaves. Each use starts a separate countdown, and the two fight over the same progress bar and label. When the older one runs out it ends the newer one too, so the second shield item is spent but gives only what is left of the first. The end-of-shield callback also runs once per use.

Using a shield during an active one should add a full shield's duration to the time left. The bar should show the combined time, and the shield should end once, with every callback run then. The last few seconds should be plainly visible, and the "use your shield" hint hand should not appear while a shield is already running.

Today `UseHuDun` does nothing but `StartCoroutine(UseHuDunIEn(_callBack))`. Each call gets its own coroutine with its own local `h_t` of 30 seconds. Each one sets `BaseConfigs.isHuDun` to true, shows `bg_huDunProgress`, decrements and saves the `PROP_SHIELD` count, and then loops while `isHuDun` is true. Inside the loop it writes `h_t / 30` into `huDunProgress.fillAmount` and the truncated seconds into `tex_huDunProgress`. When its own `h_t` reaches zero it clears `isHuDun`.

Nothing stops a second call while the first loop is still running. The player code calls `UseHuDun` with a callback that hides its shield effect, so the call very likely comes straight from player input. Say the first shield has 10 seconds left and the player uses another. The second coroutine starts at 30, and both loops then write the same bar and label every frame, so the display flips between roughly 10 and 30. After about 10 more seconds the first loop sets `isHuDun` to false. The second loop tests the same flag and exits on its next frame too. The player paid two shield items and got about 30 seconds in total, not 60. Both coroutines then hide the bar and call their callbacks, so the effect-hiding callback runs twice.

The root cause is that the countdown's state lives in a coroutine local while the "is a shield on" state is a shared singleton flag. Several loops can own one flag, but no single place knows how much time is left. I want one countdown at a time, with the remaining time and the total it is measured against kept on the controller. A second use then changes those numbers and starts nothing new.

I considered stopping the old coroutine and starting a fresh one from 30. That throws away the time left on the first shield, and the player still loses the value of the item. It would also need the old coroutine's callback carried across. Extending is both fairer and simpler. The running loop keeps going and just sees a larger `huDunTimeLeft`.

So the controller gets a few fields: `isHuDunCounting`, `huDunTimeLeft`, `huDunTimeTotal`, the combined `huDunCallBack`, and constants for the 30-second duration and a 5-second warning window. `UseHuDun` always spends one shield first through a small `SpendHuDun` helper, which decrements, saves and refreshes the count label as the old coroutine did. It then adds the callback to `huDunCallBack` with `+=`. If a countdown is already running, it adds `HUDUN_DURATION` to the time left, sets the total to the new time left so the bar snaps back to full, and refreshes the display. Otherwise it sets both to 30 and starts the coroutine. The coroutine no longer takes a callback. It marks itself counting, sets `isHuDun`, shows the bar, and counts `huDunTimeLeft` down only while `isPause` is false, exactly as before.

One edge case needs care. Other code may clear `isHuDun` to end a shield early, and the class comment keeps that contract. If that happens and `UseHuDun` is called before the loop notices on its next frame, `isHuDunCounting` is still true. Starting a second coroutine there would bring back the double-loop problem, because setting `isHuDun` to true again would keep the old loop alive as well. Instead, in the extension branch, if `isHuDun` is already false I treat the time left as zero, give a fresh 30 seconds and set `isHuDun` back to true. The single live loop then simply carries on. In that case the callbacks queued for the ended shield run when the new one ends, which suits an effect-hiding callback because the shield is still up.

When the loop ends, a `FinishHuDun` helper does what the old tail did, fill to 0 and hide the bar, and also restores the label colour. It also clears the counting state and takes the combined callback out of the field before invoking it. That means each callback passed to `UseHuDun` runs exactly once, and a callback that calls `UseHuDun` again starts cleanly instead of finding itself still queued. The callback still runs after the bar is hidden, as the old comment promised.

The display goes through one `RefreshHuDunProgress`. It clamps the time left at zero, sets the fill to left over total, and writes `(int)` of the clamped time. For a single shield the total is 30, so 15 seconds left still gives 0.5 and the label still truncates. Clamping only matters on the last frame, where the old code wrote something like -0.01 into `fillAmount`; Unity clamps that anyway, and `(int)-0.01f` is 0 as well. One visible difference is that the label now reads 30 as soon as the bar appears. Before, it kept whatever text it held until the first unpaused frame.

The warning lives inside the same refresh. When the time left is above zero and at most `HUDUN_WARNING_TIME`, the label colour pulses between its original colour and red via `Mathf.PingPong` on `Time.time`. Otherwise it is set back to the original colour. I capture that colour in `Awake` right after finding `tex_huDunProgress`, so whatever the layout defines is preserved, and `FinishHuDun` restores it. The refresh runs only on unpaused frames and on use, so the pulse freezes while the game is paused. That matches how the countdown itself freezes.

The hint hands in `TipHandInvoke` alternate. On the shield's turn the hand currently pops up even while a shield is running, which nudges the player to waste one. I keep the flag flip, so the turn order does not change, and skip only the shield hand when `isHuDunCounting` is true. `InvokeSetFalseHand` checks `activeInHierarchy` before hiding, so an unshown hand is simply left alone. The comment about the hands taking turns needs a clause saying the shield turn is skipped during a shield.

A disabled `GameObject` stops its coroutines. If the canvas were ever deactivated mid-shield, `isHuDunCounting` would stay true forever, and every later `UseHuDun` would only add time that nothing counts down. That would be worse than the old code, which at least started a new loop. An `OnDisable` that clears `isHuDunCounting` avoids this: the next use starts a fresh countdown and overwrites the time fields. I leave `isHuDun` itself alone there, because the old code never touched it on disable either.

Comments also have to stay true. The class header now says a shield used during another extends the countdown. The `Awake` comment named `UseHuDunIEn` as the place that decrements the shield count, and that now happens in `UseHuDun`. The coroutine's summary has to describe time left over total rather than a fixed `h_t/30`. The `Awake` line that fills `t_huDunNum` now goes through `RefreshHuDunNum`, which writes the same text.

Callers keep what they have. `UseHuDun(Action _callBack = null)` keeps its public signature, and the player's lambda is still invoked after the bar hides. `ShowPanel`, `GetPanel`, `SetStar`, `SetText_jinBiNum` and `ShowBtnGift` are untouched. The saved shield count still drops by one per use and is saved immediately, so the stored format does not change.

A test should pin down a few things. A single use counts down 30 unpaused seconds, shows 0.5 at 15 seconds, and runs its callback once. A second use with 10 seconds left leaves exactly one countdown, with 40 seconds left and a full bar, two items spent, and both callbacks run once at the end. Clearing `isHuDun` from outside still ends the shield on the next frame. Using a shield in that same frame keeps a single loop running for 30 seconds. Pausing freezes both the time and the red pulse, which appears only in the final five seconds.

@@ -3,7 +3,8 @@
  * publishes the tip and ad-loading panels there for other scripts, and caches the HUD widgets by
  * child path. Start then picks which overlays open for the current level and sets the level label.
  * Other scripts call the public methods to update coins, light a star or run the shield countdown;
- * the countdown reads BaseConfigs.isPause each frame and owns isHuDun while it runs. The magnifier
+ * the countdown reads BaseConfigs.isPause each frame and owns isHuDun while it runs, and a shield
+ * used while one is running extends that countdown instead of starting another. The magnifier
  * button puts its zoom into BaseConfigs.videoCallback before requesting a rewarded video, and
  * isCanClickFDJ blocks clicks while a camera transition runs.
  */
@@ -27,6 +28,14 @@
     private GameObject bg_huDunProgress;
     private Image huDunProgress;
     private Text tex_huDunProgress;
+    private Color huDunTextColor;//倒计时文字原始颜色
+
+    const float HUDUN_DURATION = 30.0f;//单个护盾持续时间
+    const float HUDUN_WARNING_TIME = 5.0f;//护盾即将结束的警告时间
+    bool isHuDunCounting = false;//护盾倒计时是否正在进行
+    float huDunTimeLeft = 0;//护盾剩余时间
+    float huDunTimeTotal = 0;//本次护盾的总时间(含续时)
+    Action huDunCallBack;//护盾结束后的回调
 
     private Button btn_fangDaJing;
     private Image ima_fdjType;
@@ -64,13 +73,14 @@
         bg_star=transform.Find("BG_star").gameObject;
 
         t_huDunNum=transform.Find("BG_daoJuLan/Text_huDunNum").GetComponent<Text>();
-        // Shows the saved count of item 2002, the record that UseHuDunIEn decrements and the
-        // shield gift adds to.
-        t_huDunNum.text = LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number.ToString();
+        // Shows the saved count of item 2002, the record that each UseHuDun call decrements and
+        // the shield gift adds to.
+        RefreshHuDunNum();
 
         bg_huDunProgress = transform.Find("List_daoJu/BG_shieldProgress").gameObject;
         huDunProgress = bg_huDunProgress.transform.Find("HuDunProgress").GetComponent<Image>();
         tex_huDunProgress = bg_huDunProgress.transform.Find("Text_huDunProgress").GetComponent<Text>();
+        huDunTextColor = tex_huDunProgress.color;
 
         ima_fdjType = transform.Find("BG_daoJuLanfdj/Ima_type").GetComponent<Image>();
 
@@ -83,6 +93,12 @@
         btn_gift = transform.Find("Btn_gift").gameObject.GetComponent<Button>();
         btn_gift.onClick.AddListener(Btn_giftClick);
 
+    }
+
+    private void OnDisable() {
+        // A disabled object stops its coroutines; clear the counting state so the next shield
+        // starts a fresh countdown instead of only adding time nobody counts down.
+        isHuDunCounting = false;
     }
 
     // Use this for initialization
@@ -185,35 +201,53 @@
 
     /// <summary>
     /// 使用护盾
+    /// One shield is spent and saved on every call. While a shield is already counting down, the
+    /// call adds a full duration to the time left instead of starting a second countdown; every
+    /// callback passed in runs once, after the bar is hidden when the shield ends.
     /// </summary>
     /// <param name="_callBack"></param>
     public void UseHuDun(Action _callBack = null) {
-        StartCoroutine(UseHuDunIEn(_callBack));
-    }
-
-    /// <summary>
-    /// The shield lasts 30 seconds of unpaused time: h_t drops only while isPause is false, the
-    /// fill is h_t/30 (15 s left gives 0.5), and the label shows whole seconds, truncated. The loop
-    /// also ends early if other code clears isHuDun; the optional callback runs after the bar is
-    /// hidden.
-    /// </summary>
-    IEnumerator UseHuDunIEn(Action _callBack = null) {
-        float h_t = 30.0f;
+        SpendHuDun();
+
+        if (_callBack != null) {
+            huDunCallBack += _callBack;
+        }
+
+        if (isHuDunCounting) {
+            //护盾仍在倒计时:续时,不另起倒计时
+            if (!BaseConfigs.GetInstance().isHuDun) {
+                // Cleared by other code but the loop has not exited yet: keep that loop alive.
+                huDunTimeLeft = 0;
+            }
+            huDunTimeLeft += HUDUN_DURATION;
+            huDunTimeTotal = huDunTimeLeft;
+            BaseConfigs.GetInstance().isHuDun = true;
+            RefreshHuDunProgress();
+            return;
+        }
+
+        huDunTimeLeft = HUDUN_DURATION;
+        huDunTimeTotal = HUDUN_DURATION;
+        StartCoroutine(UseHuDunIEn());
+    }
+
+    /// <summary>
+    /// A shield lasts 30 seconds of unpaused time, plus 30 more for each shield used while it
+    /// runs: the time left drops only while isPause is false, the fill is time left over the
+    /// current total (15 s left of a single shield gives 0.5), and the label shows whole seconds,
+    /// truncated. The loop also ends early if other code clears isHuDun.
+    /// </summary>
+    IEnumerator UseHuDunIEn() {
+        isHuDunCounting = true;
         BaseConfigs.GetInstance().isHuDun = true;
         bg_huDunProgress.SetActive(true);
-        huDunProgress.fillAmount = 1;
-
-        // One shield is spent and saved before the countdown begins.
-        LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number--;
-        LoadSaveXML.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
-        t_huDunNum.text = LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number.ToString();
+        RefreshHuDunProgress();
 
         while (BaseConfigs.GetInstance().isHuDun) {
             if (!BaseConfigs.GetInstance().isPause) {
-                h_t -= Time.deltaTime;
-                huDunProgress.fillAmount = h_t / 30.0f;
-                tex_huDunProgress.text = ((int)h_t).ToString();
-                if (h_t <= 0) {
+                huDunTimeLeft -= Time.deltaTime;
+                RefreshHuDunProgress();
+                if (huDunTimeLeft <= 0) {
                     BaseConfigs.GetInstance().isHuDun = false;
                 }
             }
@@ -221,11 +255,56 @@
             yield return null;
         }
 
+        FinishHuDun();
+    }
+
+    /// <summary>
+    /// 消耗一个护盾并保存
+    /// </summary>
+    void SpendHuDun() {
+        LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number--;
+        LoadSaveXML.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
+        RefreshHuDunNum();
+    }
+
+    /// <summary>
+    /// 刷新护盾数量
+    /// </summary>
+    void RefreshHuDunNum() {
+        t_huDunNum.text = LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number.ToString();
+    }
+
+    /// <summary>
+    /// 刷新护盾进度条;最后几秒文字红色闪烁
+    /// </summary>
+    void RefreshHuDunProgress() {
+        float t = Mathf.Max(huDunTimeLeft, 0);
+        huDunProgress.fillAmount = huDunTimeTotal > 0 ? t / huDunTimeTotal : 0;
+        tex_huDunProgress.text = ((int)t).ToString();
+
+        if (t > 0 && t <= HUDUN_WARNING_TIME) {
+            tex_huDunProgress.color = Color.Lerp(huDunTextColor, Color.red, Mathf.PingPong(Time.time * 4.0f, 1.0f));
+        } else {
+            tex_huDunProgress.color = huDunTextColor;
+        }
+    }
+
+    /// <summary>
+    /// 护盾结束:隐藏进度条并执行回调
+    /// </summary>
+    void FinishHuDun() {
+        isHuDunCounting = false;
+        huDunTimeLeft = 0;
+        huDunTimeTotal = 0;
+
         huDunProgress.fillAmount = 0;
+        tex_huDunProgress.color = huDunTextColor;
         bg_huDunProgress.SetActive(false);
 
-        if (_callBack != null) {
-            _callBack();
+        Action callBack = huDunCallBack;
+        huDunCallBack = null;
+        if (callBack != null) {
+            callBack();
         }
     }
 
@@ -234,8 +313,9 @@
     /// 提示左右点击提示手动态
     /// </summary>
     void TipHandInvoke() {
-        // The flag flips on each call, so the magnifier and shield hands take turns. The magnifier
-        // hand keeps a negative x scale, which mirrors it while it pops from 1.3 down to 1.
+        // The flag flips on each call, so the magnifier and shield hands take turns; the shield
+        // hand's turn is skipped while a shield is counting down. The magnifier hand keeps a
+        // negative x scale, which mirrors it while it pops from 1.3 down to 1.
         if (isShowFDAdsHand) {
             isShowFDAdsHand = false;
             fdAds_tipHand.SetActive(true);
@@ -243,9 +323,12 @@
             UIIEScaleTo(fdAds_tipHand, new Vector3(-1.3f, 1.3f, 1.3f), new Vector3(-1, 1, 1), 0.2f);
         } else {
             isShowFDAdsHand = true;
-            shield_tipHand.SetActive(true);
-
-            UIIEScaleTo(shield_tipHand, new Vector3(1.3f, 1.3f, 1.3f), Vector3.one, 0.2f);
+            //护盾生效中不提示使用护盾
+            if (!isHuDunCounting) {
+                shield_tipHand.SetActive(true);
+
+                UIIEScaleTo(shield_tipHand, new Vector3(1.3f, 1.3f, 1.3f), Vector3.one, 0.2f);
+            }
         }
 
         Invoke("InvokeSetFalseHand",3.0f);
